Video files are poorly served by our file type support. An AVI or MPEG file falls under the general "Binary" label, and its MIME type is just "application/" plus the extension, so avi gives "application/avi", which players and browsers do not recognise. MP4, MPG, MOV and WMV are missing even from the default binary extension list, so callers that check it treat them as non-binary.

We want avi, mpeg, mpe, mpg, mp4, mov and wmv to be described as "Video", to map to their customary video MIME types, and to count as binary by default. Results for other extensions should stay as they are.

The only place that knows about video here is the default list in Binary, where avi, mpeg and mpe sit in one long literal among executables and images. Nothing gives them an identity of their own: Binary's label is "Binary", and the MIME chain runs through the office formats and then falls back to "application/{0}". The need comes from that missing category, since neither the label nor the MIME type has anything specific to pick up.

The file's own convention is a nested class with DefaultExtension, Extensions and Type, so I add a Video class in that form, next to Binary. It lists the three extensions Binary already names plus mpg, mp4, mov and wmv, which are everyday formats that the literal lacks. Binary carries a GenericType property and Video deliberately does not. The type-name lookup probably uses that property to put broad classes behind specific ones, so Video should win for avi even though Binary still lists it. I need to check that ordering, because the "Video" label depends on it.

For the MIME side I could build "video/" plus the extension, in the way the fallback builds its result. That is right for mp4 but wrong for most of the others: avi is customarily "video/x-msvideo", mov is "video/quicktime", wmv is "video/x-ms-wmv", and the three MPEG spellings share "video/mpeg". So the mapping lives in a small ToMimeType method on Video, beside the list it belongs to, and the chain only has to ask it. Putting four more branches in the chain would spread the video names over two places.

The neighbouring branches test membership with Contains on the joined string, which matches any fragment. Copying that for Video would make an extension such as "mo" count as video, because those letters occur inside "mov", and its result would silently change from "application/mo". I parse the list into an ExtensionList and call ContainsExtension instead, so only a whole entry matches. I leave the existing branches alone, since their results are not part of this request. The new test comes after Excel and just before the fallback, so whatever an earlier branch already claims keeps its answer.

Taking avi through the chain, today it matches neither Word nor Excel, reaches the last else and comes back as "application/avi". With the Video branch it comes back as "video/x-msvideo". For mp4 the present result is "application/mp4" and the new one is "video/mp4", through the default case of the switch. An extension such as "zip" is not in the Video list, so it still reaches the fallback and gives "application/zip".

Binary's default has to follow. There is code in the program that branches on !url.HasExtensionIn(FileExtensions.Binary.Extensions), and today an mp4 gets through that check as if it were not binary. Passing Video.Extensions to the Append call closes that gap, and it is an intended difference for such callers. I keep the existing literal intact so that its entries and their order stay put. That names avi, mpeg and mpe twice, which should be harmless given that bmp already appears twice in the same literal. An override assigned to Binary.Extensions is still returned before the default is built, so it replaces the video part as well.

Casing needs a little care. ToMimeType lowers the extension before switching, so if ContainsExtension ignores case, which is probable but worth confirming, "AVI" gives the same MIME type as "avi" and "MP4" does not leak capitals into the result. Two comments also need attention: the one on MsOfficeExcel calls it the last list tested before the fallback, which stops being true, and the summary of the MIME lookup should mention the video types.

A test should pin the MIME type of all seven extensions, the "Video" label for avi and mp4, and the presence of mp4 in the default Binary list. It should also check that "mo" still gives "application/mo" and "zip" still gives "application/zip", since those guard the whole-entry match and the untouched fallback.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Maps an extension to a MIME string by testing lists in a fixed order and taking the
         /// first hit. If none match, it builds "application/" plus the extension: "zip" gives
-        /// "application/zip", and "txt", which only Text lists, gives "application/txt".
+        /// "application/zip", and "txt", which only Text lists, gives "application/txt". Extensions
+        /// listed in Video give the MIME type chosen by Video.ToMimeType.
         /// </summary>
         public static string LookupMimeType(string ext)
         {
@@ -191,6 +192,9 @@
                 r = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
             else if (FileExtensions.MsOfficeExcel.Extensions.Contains(ext))
                 r = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            // Matched as a whole entry, so a fragment such as "mp" does not count as video.
+            else if (new ExtensionList(FileExtensions.Video.Extensions).ContainsExtension(ext))
+                r = FileExtensions.Video.ToMimeType(ext);
             else
                 r = "application/{0}".Fmt(ext);
 
@@ -651,15 +655,47 @@
                 {
                     if (_smBinaryExtensions != null) return _smBinaryExtensions;
                     // The default is Zip's combined list plus executable, document, image and
-                    // media extensions, so it contains every Zip extension. An override set below
-                    // replaces the whole list, Zip part included.
+                    // media extensions and the Video list, so it contains every Zip and Video
+                    // extension. An override set below replaces the whole list, those parts
+                    // included.
                     return ExtensionList.Append(Zip.Extensions,
-                        "drv;sys;dmp;prx;bin;pdf;xps;suo;exe;dll;jpg;jpeg;tif;tiff;bmp;png;bmp;swfd;swf;avi;mv;mpeg;mpe;");
+                        "drv;sys;dmp;prx;bin;pdf;xps;suo;exe;dll;jpg;jpeg;tif;tiff;bmp;png;bmp;swfd;swf;avi;mv;mpeg;mpe;",
+                        Video.Extensions);
                 }
                 set { _smBinaryExtensions = value; }
             }
             public static string Type { get { return "Binary"; } }
             public static string GenericType { get { return Type; } }
+        }
+
+        /// <summary>
+        /// Binary's default list contains these extensions too, but this class declares no
+        /// GenericType, so LookupFileType reaches it first and answers "Video".
+        /// </summary>
+        public class Video
+        {
+            public static string DefaultExtension { get { return "mp4"; } }
+            public static string Extensions { get { return "avi;mpeg;mpe;mpg;mp4;mov;wmv"; } }
+            public static string Type { get { return "Video"; } }
+
+            /// <summary>
+            /// Most of these formats have a MIME name that differs from the extension; the rest
+            /// use "video/" plus the extension in lower case.
+            /// </summary>
+            public static string ToMimeType(string ext)
+            {
+                var name = ext.ToLowerInvariant();
+                switch (name)
+                {
+                    case "avi": return "video/x-msvideo";
+                    case "mov": return "video/quicktime";
+                    case "wmv": return "video/x-ms-wmv";
+                    case "mpeg":
+                    case "mpe":
+                    case "mpg": return "video/mpeg";
+                    default: return "video/{0}".Fmt(name);
+                }
+            }
         }
 
         /// <summary>
@@ -1118,7 +1154,8 @@
         }
 
         /// <summary>
-        /// Last list LookupMimeType tests before falling back to "application/" plus the extension.
+        /// LookupMimeType tests this list after Word; only Video comes between it and the fallback
+        /// of "application/" plus the extension.
         /// </summary>
         public class MsOfficeExcel
         {
